The application forces software rendering on every machine, although the comment beside that setting gives only a virtual machine problem as the reason. On a physical workstation with a capable graphics card, users cannot get WPF's normal rendering back without a rebuild.

Let people choose at launch. Starting with /render:hardware should give WPF its normal rendering, and /render:software should state today's behaviour explicitly. Without either argument everything must stay as it is, including the window title. When hardware rendering is chosen, the title should say so after the version, with the graphics tier WPF reports, so that support can tell sessions apart.

The startup code assigns RenderMode.SoftwareOnly to RenderOptions.ProcessRenderMode unconditionally. The Spanish comment above it explains why: in a virtual machine the main window does not come to the foreground and the computer gradually locks up. That is a sound reason for one kind of environment, but the assignment applies to all of them. A physical machine with a good graphics card pays for the workaround by drawing everything on the CPU, and nothing in this line gives the person running the program a say.

The tempting fix is to detect the virtual machine and switch only there. I don't want to do that. WPF offers no direct answer to that question, and the graphics tier is a poor substitute, since a virtual machine may expose an adapter that looks capable and still misbehave. A wrong guess would bring back a machine that locks up, which is far worse than slow drawing. So software rendering stays the default and hardware rendering becomes something a person asks for deliberately on a machine they know.

A start argument suits this best. OnStartup already receives the StartupEventArgs, the choice has to be known before any window is drawn, and a shortcut can carry it per machine. A stored setting would need a place to live and a screen to change it, and someone who picked badly on a virtual machine could find that screen hard to reach. With an argument, recovery is just launching without it.

The argument is read exactly where the mode is set today, ahead of the bootstrapper that creates the main window, so the ordering does not move. I compare whole arguments, ignoring case, against the two accepted spellings. Anything else is passed over, so a mistyped value such as /render:gpu leaves software rendering in force. If both spellings appear, the last one wins, which lets someone append an override to an existing shortcut. Ignoring case through StringComparison is what brings in the System namespace.

With no arguments, the present code sets SoftwareOnly, and the title becomes the window's own title plus " ver: " and the product version. The new code gives the same mode and the same text, because the description for software rendering is an empty string. With /render:hardware, the present code still sets SoftwareOnly and the title says nothing about it. The new code sets RenderMode.Default, and on a machine where WPF reports tier 2 the title ends with " (hardware, tier 2)" after the version.

The tier is there because RenderMode.Default is a permission and not a guarantee: WPF falls back to software when the adapter is not good enough. RenderCapability.Tier keeps the level in its high word, so shifting right by 16 gives 0, 1 or 2. A title showing tier 0 tells support that the argument was accepted but that the machine is not accelerating anything, a case a bare "hardware" label would hide. An explicit /render:software adds nothing to the title, since it matches the normal state.

One thing still has to be checked: whether the bootstrapper, or anything it loads, reads the process command line itself and objects to arguments it does not know. It is probably indifferent, as it is handed only a name, a null and two flags here, but one launch with each argument would settle it. The other applications in the program have their own OnStartup overrides and are not touched by this, so the new arguments apply to this executable alone.

Tests should pin down the reading of the arguments: an empty array gives SoftwareOnly, /render:hardware and /RENDER:Hardware give Default, /render:gpu gives SoftwareOnly, and hardware followed by software gives SoftwareOnly. The helpers are private and static, so a test would go through reflection or a real launch. The title is best checked by hand, once without arguments, to confirm it is unchanged, and once with hardware rendering on a physical machine.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
@@ -34,7 +35,10 @@
             // Para evitar comportamiento extraño en uso de la aplicación en máquina virtual.
             // En máquina virtual la ventana principal de la aplicación no viene en
             // primer plano y al ejecutar la misma se va bloqueando el equipo.
-            RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
+            // Software rendering is therefore the default; a start argument can lift it on
+            // machines that do not have the problem.
+            var renderMode = ReadRenderMode(e.Args);
+            RenderOptions.ProcessRenderMode = renderMode;
 
             // Creates the main window; MainWindow is read below, so the title step must follow
             // RunBootstrapper.
@@ -44,7 +48,7 @@
             // ProductVersion comes from the executing assembly's file version resource.
             var vi = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
             var revision = vi.ProductVersion;
-            MainWindow.Title = MainWindow.Title + " ver: " + revision;
+            MainWindow.Title = MainWindow.Title + " ver: " + revision + DescribeRenderMode(renderMode);
         }
 
         protected override void OnExit(ExitEventArgs e)
@@ -68,5 +72,45 @@
             base.OnSessionEnding(e);
         }
         #endregion
+
+        #region Rendering
+        private const string HardwareArgument = "/render:hardware";
+        private const string SoftwareArgument = "/render:software";
+
+        /// <summary>
+        /// Reads the render mode from the start arguments. The last recognised argument wins;
+        /// without one the process renders in software.
+        /// </summary>
+        private static RenderMode ReadRenderMode(string[] args)
+        {
+            var mode = RenderMode.SoftwareOnly;
+            foreach (var arg in args)
+            {
+                if (arg.Equals(HardwareArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    mode = RenderMode.Default;
+                }
+                else if (arg.Equals(SoftwareArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    mode = RenderMode.SoftwareOnly;
+                }
+            }
+            return mode;
+        }
+
+        /// <summary>
+        /// Text that follows the version in the title; empty for software rendering.
+        /// </summary>
+        private static string DescribeRenderMode(RenderMode mode)
+        {
+            if (mode == RenderMode.SoftwareOnly)
+            {
+                return string.Empty;
+            }
+
+            // The high word of Tier is the level; at 0 WPF still draws in software.
+            return " (hardware, tier " + (RenderCapability.Tier >> 16) + ")";
+        }
+        #endregion
     }
 }
